The three master records mark "not saved yet" in different ways. A country has a plain int id that reads 0 when unset. Designations and departments have nullable ids that can be null, or 0 when a form posts a zero. Every controller or view that must decide between insert and update has to know which rule fits which record and repeat it. Each master record should be able to say for itself whether it is new. The answer should be read-only, so posted form data can never set it.

Today each of the three records carries its key in a different shape. CountryDetailsModel has COUNTRYID as a plain int, and its own comment says it reads 0 when unset. DesignationModel has DesignationId and DepartmentModel has DeptId, both as int?. So "this record has not been stored yet" means 0 for a country, but null for the other two. It can also mean 0 for them, because a hidden id field posted as "0" binds to a nullable int as 0, not null. Nothing on the records captures that rule. Whatever decides between insert and update has to know it and copy it for each type. That is easy to get half right, for example by checking HasValue and missing the posted 0.

The need comes straight from the records' own job. They are the things posted from the master forms. One of them, DesignationModel, is bound from a form post with a model state in the form tests. The record knows the type of its own id best, so it should answer the question itself.

I will give each class a read-only bool named IsNew. For the country it is true when COUNTRYID == 0. For the designation it is true when DesignationId.GetValueOrDefault() == 0, and for the department when DeptId.GetValueOrDefault() == 0. That folds null and 0 into the same answer. I considered making the nullable checks simply !HasValue, which is what the int? type seems to suggest. But a posted zero would then count as an existing record with id 0, and that is the very mistake I want to remove. I also considered putting one shared member on BaseModel or BaseEntity. The rule depends on each subclass's own key, though, and the country derives from a different base than the other two, so it belongs on each class.

The members have only a getter, written with a get block to match the file's plain property style instead of newer expression syntax. MVC's default binder does not assign read-only properties, so a form field named IsNew cannot set the flag. Validation also stays as it is. A non-nullable bool gets an implicit required check, but a computed bool always has a value, so it cannot fail that check. The existing Status bool already lives with the same rule.

Some examples show the change. A country posted with COUNTRYID 0 has no such answer today, and callers compare by hand; with the new member, IsNew gives true. A country with COUNTRYID 12 gives false. A designation posted with no id binds DesignationId to null, and IsNew is true. One posted with id "0" binds to 0, and IsNew is also true, where a HasValue test would have said it exists. DesignationId 5 gives false. A department with DeptId 7 gives false.

There is one edge case. A negative id is not 0, so IsNew reports false for it. I leave that alone on purpose, because nothing in these records says negative ids mean unsaved, and treating them as new would be a guess. The other caller-visible effect is that anything serialising these records to JSON will now carry an extra IsNew member. Readers that ignore unknown members are unaffected, and no stored column changes, since the value is derived and never written. Every existing property keeps its name, type and accessors, so the current form-post binding of DesignationModel works exactly as before.

The file header describes what all three records carry. I will extend it to say each record can also report whether it has been saved yet, so the summary stays accurate. The COUNTRYID comment about reading 0 when unset remains true and needs no change.

A test should pin down each record's rule separately. For the country, 0 and a positive id. For the designation and the department, null, 0 and a positive id. One test should post a designation through the form helper with a non-zero id and an IsNew field in the form data, and check that the flag still reports false and that the model state stays valid.

@@ -1,6 +1,7 @@
 /*
  * Defines three master-data records: a country record derived from BaseEntity, and designation and
- * department records derived from BaseModel. Each carries a Type string next to its data.
+ * department records derived from BaseModel. Each carries a Type string next to its data, and each
+ * can report through a read-only IsNew whether it describes a record that has not been saved yet.
  */
 using System;
 using System.Web;
@@ -28,6 +29,16 @@
             public string searchData { get; set; }
             public string Type { get; set; }
             public string ErrorMsg { get; set; }
+
+            /// <summary>
+            /// True while the record has no country id yet, that is when COUNTRYID is 0, so the
+            /// record still has to be inserted rather than updated. Read-only, so posted form data
+            /// cannot set it.
+            /// </summary>
+            public bool IsNew
+            {
+                get { return COUNTRYID == 0; }
+            }
         }
 
         /// <summary>
@@ -44,6 +55,16 @@
             public string LocId { get; set; }
             public string Type { get; set; }
             public bool Status { get; set; }
+
+            /// <summary>
+            /// True while the record has no designation id yet, that is when DesignationId is
+            /// null or 0, so the record still has to be inserted rather than updated. Read-only,
+            /// so posted form data cannot set it.
+            /// </summary>
+            public bool IsNew
+            {
+                get { return DesignationId.GetValueOrDefault() == 0; }
+            }
         }
 
         public class DepartmentModel : BaseModel
@@ -70,6 +91,16 @@
 
             public string Type { get; set; }
             public bool Status { get; set; }
+
+            /// <summary>
+            /// True while the record has no department id yet, that is when DeptId is null or 0,
+            /// so the record still has to be inserted rather than updated. Read-only, so posted
+            /// form data cannot set it.
+            /// </summary>
+            public bool IsNew
+            {
+                get { return DeptId.GetValueOrDefault() == 0; }
+            }
             
         }
 
